Publishing analytics lose the file type in two places. An export whose type has no event of its own is counted only as Shared_Filetype_Other, so nobody can tell which types make up that number. A watermarked export sends Shared_Using_Watermark alone, although the tracker is told the file type.

Keep every event sent today, unchanged and first. After each of these two, also send a text event made of that event's name, an underscore and the file type's name. Smart player MP4s should count as MP4 there, as they already do, so watermark use can be compared with exports per type.

The tracker is handed an ExporterFileType in both ExportedFileType and ExportedUsingWatermark, but little of it reaches the analytics. ExportedFileType folds the value into five events, and everything outside MP4, MP4SmartPlayer, GIF, M4A and WebM goes through the default branch as Shared_Filetype_Other. ExportedUsingWatermark checks includeWatermark and never reads fileType at all.

So two questions cannot be answered from the Publishing category. If the Other count grows, nothing says which type is behind it. If the watermark count grows, nothing says whether those are videos or GIFs. In both cases the answer is already in the method's argument and is dropped there, which means no caller has to supply anything new and the signatures can stay as they are.

The natural way to say more would be further members of AnalyticsEventTypes, one per combination of watermark and file type. That type is defined elsewhere, the combinations multiply, and a type nobody has thought of yet would still end up unnamed. The header comment points at another route: the plug-in id already goes to the gate as a string. I can use that same overload with a composed name and leave the fixed events alone.

The composed name is the existing event's name, an underscore and the file type's name. A watermarked GIF gives Shared_Using_Watermark_GIF, which is easy to relate to the total it belongs to. Both parts come from enum names, so the set of possible texts is small and carries nothing the user typed. Interpolating an AnalyticsEventTypes value yields its member name; whether the gate writes its own enum events in exactly that spelling probably holds, but it still has to be checked, because it decides how neatly the two sort together in a report.

The one trap is MP4SmartPlayer. Today it shares Shared_Filetype_MP4 with plain MP4. If the watermark detail used the raw value, smart player exports would appear under a separate name with no matching file type count, and a watermark share for MP4 would come out too low. The folding therefore has to be decided once and used by both methods. I put it in GetCountedFileType, which returns MP4 for MP4SmartPlayer and every other value untouched.

With folding taken out, the switch has only one job left, pairing four types with four events. A static dictionary, FileTypeEvents, states that more directly, and a failed lookup is precisely the case that needs the extra event. I considered keeping the switch and adding a call in its default branch. That would work, but the MP4 pairing would then live in the case labels and again in the folding method, and the two could drift apart. The price is one more import, System.Collections.Generic.

Taking ExportedFileType with MP4SmartPlayer: the present switch sends Shared_Filetype_MP4 and nothing else. Under the new lines the value folds to MP4, the lookup finds Shared_Filetype_MP4, that event goes out and the method returns, so the result is the same. Taking a value outside the five, say one whose number is 99 and which has no name: today it sends Shared_Filetype_Other. Afterwards it sends Shared_Filetype_Other and then Shared_Filetype_Other_99, since an enum value without a name formats as its number. That is still more useful than silence, and a named type shows its name instead.

For ExportedUsingWatermark with GIF and includeWatermark true, the present code sends Shared_Using_Watermark once. The new code sends that and then Shared_Using_Watermark_GIF. With MP4SmartPlayer the second one is Shared_Using_Watermark_MP4. With includeWatermark false, both versions send nothing, because the detail sits inside the same condition. A type without its own event appears by name here too, which lines up with the detail sent from ExportedFileType. I do not filter out odd pairings such as a watermark on M4A: the total counts them today, and the details should add up to the total.

What changes for anyone consuming the data is the volume: two events instead of one for these cases. Anyone who adds up every event in the category would see a larger sum, while counts of a particular existing event stay put. That is why the old event is always sent first and unmodified, with the detail as a separate one. The header comment mentions a single Track helper and says nothing of second events, so it needs to describe the new behaviour as well.

Tests should use a recording gate and pin the order as well as the content. Each of the five known types should produce exactly one file type event, with both MP4 values giving the same one. A type outside them should produce Shared_Filetype_Other followed by the text event. For watermarks, GIF, MP4SmartPlayer and one type without its own event cover the naming, and a false includeWatermark should leave the recording empty. Asserting the literal strings is worthwhile, since renaming an enum member would otherwise quietly rename what gets reported.

@@ -1,10 +1,13 @@
 /*
  * Reports exports under the Publishing category: the file type, a plug-in, GPU encoding, a
  * watermark, and whether a smart player was included. The plug-in id goes to the gate as a string.
- * Every other event goes through the private Track helper. The conditional methods send nothing
- * when their condition fails, so a caller can invoke all of them for every export.
+ * Every other event goes through the private Track helpers. A file type without an event of its
+ * own, and every watermarked export, also sends a second event that names the file type as text.
+ * The conditional methods send nothing when their condition fails, so a caller can invoke all of
+ * them for every export.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CamtasiaGeneration.Analytics;
 using InteropDependencies.Analytics;
@@ -17,6 +20,15 @@
     /// </summary>
     public class ExporterAnalyticsEventTracker : IExporterAnalyticsEventTracker
     {
+        // The file types that have an event of their own, after GetCountedFileType has folded them.
+        private static readonly Dictionary<ExporterFileType, AnalyticsEventTypes> FileTypeEvents = new Dictionary<ExporterFileType, AnalyticsEventTypes>
+        {
+            { ExporterFileType.MP4, AnalyticsEventTypes.Shared_Filetype_MP4 },
+            { ExporterFileType.GIF, AnalyticsEventTypes.Shared_Filetype_GIF },
+            { ExporterFileType.M4A, AnalyticsEventTypes.Shared_Filetype_M4A },
+            { ExporterFileType.WebM, AnalyticsEventTypes.Shared_Filetype_WebM }
+        };
+
         private readonly IAnalyticsGate _analyticsGate;
 
         public ExporterAnalyticsEventTracker(IAnalyticsGate analyticsGate)
@@ -26,28 +38,17 @@
 
         public void ExportedFileType(ExporterFileType fileType)
         {
-            // Folds file types into five buckets. MP4 and MP4SmartPlayer both send
-            // Shared_Filetype_MP4, while GIF, M4A and WebM each have their own event. Any other
-            // value lands in Shared_Filetype_Other.
-            switch (fileType)
+            // A type with its own event sends only that one. Any other value lands in
+            // Shared_Filetype_Other, followed by an event that says which type it was.
+            var countedType = GetCountedFileType(fileType);
+            if (FileTypeEvents.TryGetValue(countedType, out var fileTypeEvent))
             {
-                case ExporterFileType.MP4:
-                case ExporterFileType.MP4SmartPlayer:
-                    Track(AnalyticsEventTypes.Shared_Filetype_MP4);
-                    break;
-                case ExporterFileType.GIF:
-                    Track(AnalyticsEventTypes.Shared_Filetype_GIF);
-                    break;
-                case ExporterFileType.M4A:
-                    Track(AnalyticsEventTypes.Shared_Filetype_M4A);
-                    break;
-                case ExporterFileType.WebM:
-                    Track(AnalyticsEventTypes.Shared_Filetype_WebM);
-                    break;
-                default:
-                    Track(AnalyticsEventTypes.Shared_Filetype_Other);
-                    break;
+                Track(fileTypeEvent);
+                return;
             }
+
+            Track(AnalyticsEventTypes.Shared_Filetype_Other);
+            TrackForFileType(AnalyticsEventTypes.Shared_Filetype_Other, countedType);
         }
 
         /// <summary>
@@ -73,7 +74,9 @@
         {
             if (includeWatermark)
             {
+                // The total comes first, then the same event for the file type alone.
                 Track(AnalyticsEventTypes.Shared_Using_Watermark);
+                TrackForFileType(AnalyticsEventTypes.Shared_Using_Watermark, GetCountedFileType(fileType));
             }
         }
 
@@ -89,6 +92,15 @@
             }
         }
 
+        // An MP4 with a smart player counts as an MP4 in every event that depends on the file type.
+        private static ExporterFileType GetCountedFileType(ExporterFileType fileType) =>
+            fileType == ExporterFileType.MP4SmartPlayer ? ExporterFileType.MP4 : fileType;
+
         private void Track(AnalyticsEventTypes analyticsEvent) => _analyticsGate.Track(AnalyticsCategoryTypes.Publishing, analyticsEvent);
+
+        // Sends the event's name with the file type's name after it, such as
+        // Shared_Using_Watermark_GIF. It goes to the gate as a string, like a plug-in id.
+        private void TrackForFileType(AnalyticsEventTypes analyticsEvent, ExporterFileType countedType) =>
+            _analyticsGate.Track(AnalyticsCategoryTypes.Publishing, $"{analyticsEvent}_{countedType}");
     }
 }
